The example overlay fits its label, example text box and load button to its own width only once, when it loads. If the control is resized afterwards, or the text box or button changes size, nothing is fitted again: a wider control leaves space unused, and a narrower one can cut off the text box and the button.

The three controls should keep fitting the overlay's width for as long as it is shown, with the button right-aligned just below the text box. When the overlay is narrower than its button, the button should start at its left margin rather than off the left edge.

All the placement lives in UriBuilderOverlay_Load. It derives the label width from Width minus the label's two margins, the text box width from Width minus the box's left position and right margin, and the button position from Width, the button's own width and the bottom of the text box. The comment there says outright that this happens once and is not recomputed on later resizes. The formulas themselves are sound; what is wrong is when they run.

Take numbers. With Width 300 and margins of 3, the label becomes 294 wide. If the text box starts at X 3 it also becomes 294 wide, and a button 100 wide goes to X 197. Now the host stretches the control to 500. The handler does not run again, so its results still describe a 300-wide control, and the button sits about 200 pixels short of the right edge. Shrinking to 200 is worse: the button still starts at 197, so only 3 pixels of it remain inside the control.

With the new behaviour the same formulas run again at each size. At 500 the label and text box become 494 wide and the button moves to X 397. At 200 the label and box become 194 and the button moves to X 97, fully inside. At the initial 300 every value is what the handler gives today, so a host that never resizes the overlay sees no difference at ordinary widths.

Width is not the only input. The button's vertical position comes from the text box's height, and its horizontal position from its own width. A font change can alter both without the overlay's width changing. For a text box at Y 40, 20 high, with a button top margin of 3, the button goes to Y 63; if the box grows to 26 high, the right answer is 69. So I want the arrangement to follow the size of the overlay, the text box and the button, and not just the overlay.

The obvious alternative is to set Anchor on the three controls and let Windows Forms do the work. That handles width, but an anchor ties a control to its parent's edges, not to a sibling, so the button would not follow a taller text box. The controls also take properties from resources through ApplyResources, and I would have to check what those hold before relying on anchors. Repeating the existing arithmetic needs no such assumption: if the resources do carry anchors, SizeChanged is raised after the parent's own layout pass, so the explicit values are applied last.

Overriding OnLayout is the other candidate. It would catch every cause in one place, but it also runs for many things that have nothing to do with these sizes, including each child change the arrangement itself makes. Three SizeChanged subscriptions name the actual inputs, and they sit naturally beside the Click and Load subscriptions already made in InitializeComponent. One handler can serve all three, because the response is the same whichever control changed.

Timing needs care at the start. Sizes are assigned while the control is being set up, and later scaling may change them again before the control loads. Arranging during that period would work from widths that are not final. A hasLoaded flag, set in the Load handler just before the first arrangement, makes the earlier notifications do nothing. The first placement therefore still happens at the same moment as today.

There is also re-entry. Setting the text box's width raises the very event that asks for a new arrangement. The calculation settles, since a second run would assign the same values, but nested runs are wasteful and awkward to step through. An isArranging flag, cleared in a finally block, suppresses them. Nothing is lost by ignoring those notifications, because the order inside the method is label, then text box, then button, so the button's position is read from the text box after its width has been set.

Live resizing makes small widths reachable in a way a single load rarely does. The present subtraction can go below zero: Width 4 with margins of 3 and 3 gives a label width of -2. I clamp both widths at 0 so no negative size is ever requested. For the button, a control 60 wide with a button 100 wide and a right margin of 3 gives X -43 today, which hides the start of the caption. Limiting the position to the button's left margin gives 3 instead, so the right end is clipped and the beginning stays readable. This is the one case where the placement at load time differs from now.

I leave the height alone. The overlay does not grow to contain the button, and a control made too short will still clip it at the bottom. Changing its own height would interfere with whatever size the host has chosen, which is a separate decision. The text box's left and top positions also stay as they are, since the calculation only reads them; that is what makes it safe to run any number of times.

Callers need no change. UriBuilderDRConfig creates the overlay with the parameterless constructor, reads and writes ExampleText, and subscribes to LoadFromExample. None of that touches placement, and the additions are private members. The summary on the class should mention that the controls follow the width, and the remark in the Load handler about sizes being computed once has to go, as it would be false.

A test should host the overlay in a form, let it load, and compare the label width, text box width and button position with the formulas. It should then widen and narrow the overlay and compare again, which is the part that fails today. Further cases should make the text box taller and check that the button moves down by the same amount, make the button wider and check that its right edge holds, and set a width smaller than the button to confirm that it starts at its left margin. Returning to the first width should restore the first positions, which shows that repeated runs do not drift.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Overlay control that shows example text and lets the user load the configuration from that example.
+    /// The label, the example text box and the button follow the control's width whenever it changes.
     /// </summary>
     public class UriBuilderOverlay : UserControl
     {
@@ -12,6 +13,13 @@
         private System.Windows.Forms.Label label2;
         private TextBoxWithCue txtExample;
         private System.Windows.Forms.Button btnLoadFromExample;
+
+        // True once the control has loaded. Size changes before that belong to the setup of the
+        // controls, when the final width is not known yet.
+        private bool hasLoaded;
+
+        // True while ArrangeControls runs, so that the sizes it sets do not start it again.
+        private bool isArranging;
 
         /// <summary>
         /// Creates an instance of the UriBuilderOverlay control
@@ -49,21 +57,54 @@
         }
 
         /// <summary>
-        /// Load event handler to set placement and sizing for the controls to snap to the control's width
+        /// Load event handler to place and size the controls for the first time
         /// </summary>
         /// <param name="sender">sender object</param>
         /// <param name="e">event arguments</param>
         private void UriBuilderOverlay_Load(object sender, EventArgs e)
         {
-            // These sizes are computed once, when the control loads, and are not recomputed on
-            // later resizes. For example, Width 300 with margins 3 and 3 gives a label width of
-            // 294.
-            label2.Width = Width - label2.Margin.Right - label2.Margin.Left;
-            txtExample.Width = Width - txtExample.Location.X - txtExample.Margin.Right;
-            // This right-aligns the button against the control's edge, placed just below the
-            // example text box.
-            this.btnLoadFromExample.Location = 
-                new System.Drawing.Point(Width - btnLoadFromExample.Width - btnLoadFromExample.Margin.Right, txtExample.Location.Y + txtExample.Height + btnLoadFromExample.Margin.Top);
+            this.hasLoaded = true;
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Size event handler shared by the control, the example text box and the button, whose
+        /// sizes all take part in the placement
+        /// </summary>
+        /// <param name="sender">sender object</param>
+        /// <param name="e">event arguments</param>
+        private void ArrangedControl_SizeChanged(object sender, EventArgs e)
+        {
+            if (this.hasLoaded && !this.isArranging)
+                ArrangeControls();
+        }
+
+        /// <summary>
+        /// Set placement and sizing for the controls to snap to the control's current width
+        /// </summary>
+        private void ArrangeControls()
+        {
+            this.isArranging = true;
+            try
+            {
+                // For example, Width 300 with margins 3 and 3 gives a label width of 294. A very
+                // narrow control gives 0 rather than a negative width.
+                label2.Width = Math.Max(0, Width - label2.Margin.Right - label2.Margin.Left);
+                txtExample.Width = Math.Max(0, Width - txtExample.Location.X - txtExample.Margin.Right);
+
+                // This right-aligns the button against the control's edge, placed just below the
+                // example text box. If the button does not fit, it starts at its left margin so
+                // that the beginning of its text stays visible.
+                int buttonLeft = Math.Max(
+                    btnLoadFromExample.Margin.Left,
+                    Width - btnLoadFromExample.Width - btnLoadFromExample.Margin.Right);
+                int buttonTop = txtExample.Location.Y + txtExample.Height + btnLoadFromExample.Margin.Top;
+                this.btnLoadFromExample.Location = new System.Drawing.Point(buttonLeft, buttonTop);
+            }
+            finally
+            {
+                this.isArranging = false;
+            }
         }
 
         /// <summary>
@@ -98,11 +139,13 @@
             this.btnLoadFromExample.Name = "btnLoadFromExample";
             this.btnLoadFromExample.UseVisualStyleBackColor = true;
             this.btnLoadFromExample.Click += new System.EventHandler(this.btnLoadFromExample_Click);
+            this.btnLoadFromExample.SizeChanged += new System.EventHandler(this.ArrangedControl_SizeChanged);
             // 
             // txtExample
             // 
             resources.ApplyResources(this.txtExample, "txtExample");
             this.txtExample.Name = "txtExample";
+            this.txtExample.SizeChanged += new System.EventHandler(this.ArrangedControl_SizeChanged);
             // 
             // UriBuilderOverlay
             // 
@@ -113,6 +156,7 @@
             this.Controls.Add(this.btnLoadFromExample);
             this.Name = "UriBuilderOverlay";
             this.Load += new System.EventHandler(this.UriBuilderOverlay_Load);
+            this.SizeChanged += new System.EventHandler(this.ArrangedControl_SizeChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
